The maps slider and the map toggles disagree about DLC groups. The slider offers a DLC-only preset even when that DLC has no map for the current match type, so picking it switches every map off. Hand-picking exactly one group's maps is labelled Custom although a preset for it exists.

Offer a group preset only when it has playable maps and differs from all maps. Fall back to all maps when the stored preset is no longer offered. After a click, show the preset that describes the toggles. Switching off the last map must never overwrite the stored selection.

The panel knows three groups of maps: the original ones and two DLC groups. That knowledge is written out separately in each method that needs it. CreateMapToggles has three nearly identical loops, ReadMapToggleValues has three switch cases, ConfigureSelectedMapsSlider has three branches over two booleans, and OnChangeSelectedMaps has cases 3, 4 and 5. OnToggleMap, which ought to know the groups as well, only knows AllMaps and Custom.

The first fault comes from ConfigureSelectedMapsSlider asking the wrong question. It hides a preset according to whether the DLC is unlocked, while CreateMapToggles only makes toggles for levels whose supportedMatchTypes contain the current match type. A player can own a DLC that contributes no map to this match type, and the slider still offers its preset.

Take a match type with four original maps, two maps from the second DLC and none from the third, with both DLCs unlocked. Today none of the three conditions holds, so hiddenValues stays empty. Moving the slider to position 5 sets DLCThreeOnly, and ReadMapToggleValues switches on only toggles whose requiredDLC is the third pack. There are none, so all six go off.

That state is worse than it looks. The guard comment in WriteMapToggleValuesToDisk describes the invalid case as Custom with every toggle off, so a group preset with nothing on probably passes AreMapsValid. The lobby menu relies on that method to decide whether to show the error message, so the player would get no warning.

Under the new rule a group counts as playable when its DLC is unlocked and at least one unlocked toggle belongs to it. In the example the answers are true, true and false, so two groups are playable and only DLCThreeOnly is hidden. When fewer than two groups are playable I hide all three presets, because the one remaining group is what AllMaps already selects. With neither DLC unlocked that hides the same three values as today. With one DLC unlocked and contributing maps alongside the originals, it hides only the other DLC's preset, also as today.

The second fault is in OnToggleMap. In the same example, starting from AllMaps, the player switches off the two DLC maps. The indices of those maps enter the disabled list, hasAllMapsTurnedOn is false, and the preset becomes Custom at position 0. The selection is exactly what OriginalOnly gives, and the slider has a slot for it. With the new matching, the four original toggles are on and the two others are off, which fits the first group, so the preset becomes OriginalOnly and the slider moves to position 3.

I check AllMaps before any group, so a full selection keeps its present name. Both checks look at unlocked toggles only, because a locked toggle is always off and would otherwise prevent any match. I skip hidden groups for two reasons: the slider should not land on a slot the player cannot reach, and a group without maps would match a panel where everything is off. With every unlocked map off, the result is Custom, as it should be.

I compare the toggles themselves rather than the disabled list. After a successful write the two agree for unlocked maps, but when the write is skipped the list is stale. With a single unlocked map, a Custom preset and an empty list, switching that map off skips the write, and the present check then finds nothing disabled and reports AllMaps. Reading isOn gives Custom.

Recognising group presets has a consequence for the write guard. Suppose the second DLC has one map and it is the only one on. Today the preset is Custom, so switching that map off writes nothing and the stored list survives. Once the preset reads DLCTwoOnly, the existing guard would let the empty selection through and every unlocked level would be stored as disabled. The guard therefore has to ask whether any toggle is on, whatever the preset. This also covers clearing the last map straight from AllMaps or from a preset chosen on the slider, where the empty selection is stored today. I leave AreMapsValid itself alone, since the lobby depends on its answers.

A stored preset can now be one that the slider hides. LoadValuesFromDisk would then fill the panel from a group with nothing playable and place the slider on a hidden value. I replace such a preset with AllMaps before the toggles are read. This does change the setting when the panel opens. If CurrentMapsPreset is shared between match types rather than kept for each one, a player who visits a match type without that DLC loses the choice elsewhere, and that still has to be checked. I accept it because the alternative is a panel that shows no maps and a label the slider does not offer. A stored OriginalOnly that is hidden because no other group is playable also becomes AllMaps, which selects the same maps at that moment.

I could add a map count to the existing branches and a few comparisons to OnToggleMap. That would be a fifth place that spells out the groups, and the faults come from those places drifting apart. A small MapGroup record holding the DLC, the preset, the parent transform and the complexity rule lets every method use the same description. The complexity filter applies to the original maps only, so it has to be a property of the group and not part of the shared loop. Creation order stays original, second, third.

The record needs the root transforms, which are instance fields, so a field initialiser cannot build it. I build the table on first use. The hidden mark defaults to false, which means a call to LoadValuesFromDisk before the slider is configured does not trigger the fallback. ReadMapToggleValues can hand group presets to SetTogglesByDLC, whose rule of unlocked and matching requiredDLC is the same as in the three cases it replaces.

For the slider callback, positions 0, 1 and 2 keep their handling, including the early return at 2, which leaves the preset unchanged. Later positions are cast to MapsPreset and looked up. The code already casts the other way when it calls SetValue and fills hiddenValues, so this adds no new assumption about the numbers. A value that belongs to no group leaves the preset as it is, just as an unmatched case does now. The true passed to SetValue probably suppresses the callback. If it does not, a recognised group preset reapplies the same toggles.

Tests should pin down the example above: position 5 hidden, positions 3 and 4 offered, and the slider on OriginalOnly after the two DLC maps go off. They should also cover no DLC unlocked, where all three group presets are hidden, and a locked map inside an otherwise matching group. A stored DLCThreeOnly with no playable map should open as AllMaps. Finally, switching off the only active map from a group preset should leave the disabled list as it was, with Custom shown.

@@ -55,6 +55,45 @@
     private IEnumerator errorMessageRoutine;
 
     /// <summary>
+    /// The maps of one DLC: where their toggles go and which preset selects only them.
+    /// </summary>
+    private class MapGroup
+    {
+        public DownloadableContentID dlc;
+        public MapsPreset preset;
+        public Transform root;
+        /// <summary>
+        /// When set, levels whose complexity is the enum's default value get no toggle.
+        /// </summary>
+        public bool needsComplexity;
+        /// <summary>
+        /// Set in ConfigureSelectedMapsSlider when the slider does not offer this group's preset.
+        /// </summary>
+        public bool isHidden;
+    }
+
+    private MapGroup[] mapGroups;
+    /// <summary>
+    /// Every map group in display order. Built on first use, because it needs the root transforms.
+    /// </summary>
+    private MapGroup[] MapGroups
+    {
+        get
+        {
+            if (mapGroups == null)
+            {
+                mapGroups = new[]
+                {
+                    new MapGroup { dlc = DownloadableContentID.None, preset = MapsPreset.OriginalOnly, root = originalMapsRoot, needsComplexity = true },
+                    new MapGroup { dlc = DownloadableContentID.JustDessertsPack, preset = MapsPreset.DLCTwoOnly, root = dlcTwoMapsRoot },
+                    new MapGroup { dlc = DownloadableContentID.StreetFoodPack, preset = MapsPreset.DLCThreeOnly, root = dlcThreeMapsRoot }
+                };
+            }
+            return mapGroups;
+        }
+    }
+
+    /// <summary>
     /// Called when the menu is enabled
     /// </summary>
     public override void Enable()
@@ -206,44 +245,25 @@
         mapToggles.Clear();
         numMapsForCurrentMatchType = 0;
 
-        // Create original maps.
-        var originalAssets = Singleton<LevelManager>.Instance.GetLevelAssetsByDLCID(DownloadableContentID.None);
-        foreach (var originalAsset in originalAssets)
-        {
-            // Original maps must also have a complexity other than the enum's default value; the
-            // two DLC groups below are filtered by match type alone.
-            if (originalAsset.supportedMatchTypes.Contains(Singleton<SettingsManager>.Instance.matchType)
-                && originalAsset.complexity != default(LevelAsset.Complexity))
-            {
+        foreach (var group in MapGroups)
+        {
+            var levelAssets = Singleton<LevelManager>.Instance.GetLevelAssetsByDLCID(group.dlc);
+            foreach (var levelAsset in levelAssets)
+            {
+                if (!levelAsset.supportedMatchTypes.Contains(Singleton<SettingsManager>.Instance.matchType))
+                {
+                    continue;
+                }
+                // Only the original maps ask for a complexity; the DLC groups are filtered by
+                // match type alone.
+                if (group.needsComplexity && levelAsset.complexity == default(LevelAsset.Complexity))
+                {
+                    continue;
+                }
+
                 // Each group is parented under its own root transform in the layout.
-                var toggle = Instantiate(mapTogglePrefab, Vector3.zero, Quaternion.identity, originalMapsRoot);
-                toggle.SetLevelAsset(originalAsset);
-                mapToggles.Add(toggle);
-                numMapsForCurrentMatchType++;
-            }
-        }
-
-        // DLC 2
-        var dlcTwoAssets = Singleton<LevelManager>.Instance.GetLevelAssetsByDLCID(DownloadableContentID.JustDessertsPack);
-        foreach (var dlcTwoAsset in dlcTwoAssets)
-        {
-            if (dlcTwoAsset.supportedMatchTypes.Contains(Singleton<SettingsManager>.Instance.matchType))
-            {
-                var toggle = Instantiate(mapTogglePrefab, Vector3.zero, Quaternion.identity, dlcTwoMapsRoot);
-                toggle.SetLevelAsset(dlcTwoAsset);
-                mapToggles.Add(toggle);
-                numMapsForCurrentMatchType++;
-            }
-        }
-
-        // DLC 3
-        var dlcThreeAssets = Singleton<LevelManager>.Instance.GetLevelAssetsByDLCID(DownloadableContentID.StreetFoodPack);
-        foreach (var dlcThreeAsset in dlcThreeAssets)
-        {
-            if (dlcThreeAsset.supportedMatchTypes.Contains(Singleton<SettingsManager>.Instance.matchType))
-            {
-                var toggle = Instantiate(mapTogglePrefab, Vector3.zero, Quaternion.identity, dlcThreeMapsRoot);
-                toggle.SetLevelAsset(dlcThreeAsset);
+                var toggle = Instantiate(mapTogglePrefab, Vector3.zero, Quaternion.identity, group.root);
+                toggle.SetLevelAsset(levelAsset);
                 mapToggles.Add(toggle);
                 numMapsForCurrentMatchType++;
             }
@@ -261,28 +281,48 @@
     /// </summary>
     private void OnToggleMap(bool value)
     {
-        // Writes first, so the disabled list already reflects this click before it is scanned.
+        // Writes first, so the disabled list already reflects this click when the preset changes.
         WriteMapToggleValuesToDisk();
-        var disabledLevels = Singleton<SettingsManager>.Instance.GetDisabledLevelsForCurrentMatchType();
-        // True when no unlocked toggle's level index is in the disabled list. Locked toggles are
-        // ignored, so if every toggle is locked, or there are none, All returns true and the
-        // preset becomes AllMaps.
-        bool hasAllMapsTurnedOn = mapToggles.All(t => !t.IsUnlocked || !disabledLevels.Contains(Singleton<LevelManager>.Instance.levelAssets.IndexOf(t.levelAsset)));
-
-        Singleton<SettingsManager>.Instance.CurrentMapsPreset = hasAllMapsTurnedOn ? MapsPreset.AllMaps : MapsPreset.Custom;
+
+        Singleton<SettingsManager>.Instance.CurrentMapsPreset = GetPresetForToggles();
         // The slider holds presets as ints, so this cast relies on the slider positions matching
         // the MapsPreset values.
         selectedMaps.SetValue((int)Singleton<SettingsManager>.Instance.CurrentMapsPreset, true);
     }
 
     /// <summary>
+    /// Work out which preset describes the toggles as they now stand.
+    /// </summary>
+    private MapsPreset GetPresetForToggles()
+    {
+        // Locked toggles are always off, so they are ignored. If every toggle is locked, or there
+        // are none, All returns true and the preset is AllMaps.
+        var unlockedToggles = mapToggles.Where(t => t.IsUnlocked).ToList();
+        if (unlockedToggles.All(t => t.isOn))
+        {
+            return MapsPreset.AllMaps;
+        }
+
+        foreach (var group in MapGroups)
+        {
+            // Hidden groups are skipped: the slider cannot show them, and a group without maps
+            // would match a panel where every toggle is off.
+            if (!group.isHidden && unlockedToggles.All(t => t.isOn == (t.levelAsset.requiredDLC == group.dlc)))
+            {
+                return group.preset;
+            }
+        }
+        return MapsPreset.Custom;
+    }
+
+    /// <summary>
     /// Write the current map settings to the disk
     /// </summary>
     private void WriteMapToggleValuesToDisk()
     {
-        // When the preset is Custom and every toggle is off, nothing is written, so the stored
-        // list keeps its previous contents.
-        if (!AreMapsValid())
+        // When every toggle is off, nothing is written, whatever the preset, so the stored list
+        // keeps its previous contents.
+        if (!mapToggles.Any(t => t.isOn))
         {
             return;
         }
@@ -323,6 +363,14 @@
     /// </summary>
     private void ReadMapToggleValues()
     {
+        // A group preset is applied from the DLC alone and never reads the disabled list.
+        var group = GetMapGroup(Singleton<SettingsManager>.Instance.CurrentMapsPreset);
+        if (group != null)
+        {
+            SetTogglesByDLC(group.dlc);
+            return;
+        }
+
         var disabledLevels = Singleton<SettingsManager>.Instance.GetDisabledLevelsForCurrentMatchType();
         for (int i = 0; i < mapToggles.Count; i++)
         {
@@ -333,9 +381,8 @@
                 continue;
             }
 
-            // Only Custom reads the disabled list. The other presets work out each toggle's state
-            // from the preset alone; for example, OriginalOnly turns on the unlocked toggles whose
-            // requiredDLC is None.
+            // The group presets are handled above. Of the two left, only Custom reads the
+            // disabled list.
             switch (Singleton<SettingsManager>.Instance.CurrentMapsPreset)
             {
                 case MapsPreset.AllMaps:
@@ -345,15 +392,6 @@
                     var levelIndex = Singleton<LevelManager>.Instance.levelAssets.IndexOf(mapToggles[i].levelAsset);
                     mapToggles[i].SetIsOnWithoutNotify(!disabledLevels.Contains(levelIndex));
                     break;
-                case MapsPreset.OriginalOnly:
-                    mapToggles[i].SetIsOnWithoutNotify(mapToggles[i].IsUnlocked && mapToggles[i].levelAsset.requiredDLC == DownloadableContentID.None);
-                    break;
-                case MapsPreset.DLCTwoOnly:
-                    mapToggles[i].SetIsOnWithoutNotify(mapToggles[i].IsUnlocked && mapToggles[i].levelAsset.requiredDLC == DownloadableContentID.JustDessertsPack);
-                    break;
-                case MapsPreset.DLCThreeOnly:
-                    mapToggles[i].SetIsOnWithoutNotify(mapToggles[i].IsUnlocked && mapToggles[i].levelAsset.requiredDLC == DownloadableContentID.StreetFoodPack);
-                    break;
             }
         }
     }
@@ -366,37 +404,51 @@
     {
         for (int i = 0; i < mapToggles.Count; i++)
         {
-            // Uses the same rule as the single-DLC cases in ReadMapToggleValues, but does not
-            // change CurrentMapsPreset.
+            // A locked toggle stays off even when it belongs to the target DLC. CurrentMapsPreset
+            // is not changed here.
             bool isOn = mapToggles[i].IsUnlocked && mapToggles[i].levelAsset.requiredDLC == targetDLC;
             mapToggles[i].SetIsOnWithoutNotify(isOn);
         }
     }
 
     /// <summary>
-    /// Hides a slider slot depending on if a DLC is present or not.
+    /// Finds the group that a preset selects, or null when it is not a group preset.
+    /// </summary>
+    private MapGroup GetMapGroup(MapsPreset preset)
+    {
+        return MapGroups.FirstOrDefault(g => g.preset == preset);
+    }
+
+    /// <summary>
+    /// Check whether a group has at least one map that can be turned on for this match type.
+    /// </summary>
+    private bool HasPlayableMap(MapGroup group)
+    {
+        // The original maps need no DLC, so the unlock check is only made for the other groups.
+        if (group.dlc != DownloadableContentID.None && !Singleton<GameManager>.Instance.IsDLCUnlocked(group.dlc, false))
+        {
+            return false;
+        }
+        return mapToggles.Any(t => t.IsUnlocked && t.levelAsset.requiredDLC == group.dlc);
+    }
+
+    /// <summary>
+    /// Hides the slider slot of each group preset that has no playable map. Needs the toggles.
     /// </summary>
     private void ConfigureSelectedMapsSlider()
     {
-        // Cleared first so that repeated Enable calls do not add the same values again. When both
-        // DLCs are unlocked, nothing is hidden; when only the second is unlocked, only
-        // DLCThreeOnly is hidden.
+        // Cleared first so that repeated Enable calls do not add the same values again.
         selectedMaps.hiddenValues.Clear();
-        bool dlcTwo = Singleton<GameManager>.Instance.IsDLCUnlocked(DownloadableContentID.JustDessertsPack, false);
-        bool dlcThree = Singleton<GameManager>.Instance.IsDLCUnlocked(DownloadableContentID.StreetFoodPack, false);
-        if (!dlcTwo && !dlcThree)
-        {
-            selectedMaps.hiddenValues.Add((int)MapsPreset.OriginalOnly);
-            selectedMaps.hiddenValues.Add((int)MapsPreset.DLCTwoOnly);
-            selectedMaps.hiddenValues.Add((int)MapsPreset.DLCThreeOnly);
-        }
-        else if (dlcTwo && !dlcThree)
-        {
-            selectedMaps.hiddenValues.Add((int)MapsPreset.DLCThreeOnly);
-        }
-        else if (!dlcTwo && dlcThree)
-        {
-            selectedMaps.hiddenValues.Add((int)MapsPreset.DLCTwoOnly);
+        // With a single playable group its preset would select the same maps as AllMaps, so all
+        // the group presets are hidden.
+        bool hasSeveralGroups = MapGroups.Count(g => HasPlayableMap(g)) > 1;
+        foreach (var group in MapGroups)
+        {
+            group.isHidden = !hasSeveralGroups || !HasPlayableMap(group);
+            if (group.isHidden)
+            {
+                selectedMaps.hiddenValues.Add((int)group.preset);
+            }
         }
     }
 
@@ -426,14 +478,13 @@
                 }
 
                 return;
-            case 3:
-                Singleton<SettingsManager>.Instance.CurrentMapsPreset = MapsPreset.OriginalOnly;
-                break;
-            case 4:
-                Singleton<SettingsManager>.Instance.CurrentMapsPreset = MapsPreset.DLCTwoOnly;
-                break;
-            case 5:
-                Singleton<SettingsManager>.Instance.CurrentMapsPreset = MapsPreset.DLCThreeOnly;
+            // A position that belongs to no group leaves the preset as it is.
+            default:
+                var group = GetMapGroup((MapsPreset)value);
+                if (group != null)
+                {
+                    Singleton<SettingsManager>.Instance.CurrentMapsPreset = group.preset;
+                }
                 break;
         }
         // Applies the new preset to the toggles; for Custom this brings back the states stored in
@@ -446,8 +497,15 @@
     /// </summary>
     public void LoadValuesFromDisk()
     {
-        // The toggles are filled from the stored preset first, and then the slider is moved to
-        // match it.
+        // A stored group preset that the slider does not offer for this match type is replaced by
+        // AllMaps, so the panel does not open on a hidden slot.
+        var group = GetMapGroup(Singleton<SettingsManager>.Instance.CurrentMapsPreset);
+        if (group != null && group.isHidden)
+        {
+            Singleton<SettingsManager>.Instance.CurrentMapsPreset = MapsPreset.AllMaps;
+        }
+
+        // The toggles are filled from the preset first, and then the slider is moved to match it.
         ReadMapToggleValues();
         selectedMaps.SetValue((int)Singleton<SettingsManager>.Instance.CurrentMapsPreset, true);
     }
